When any of the template service calls fails, the callback only ever receives null. The caller cannot tell whether the service was unreachable, answered with an error status, or sent a body that would not parse. The methods are async void, so there is no task to inspect either, and the cause is simply lost.

Callers should be able to learn why a call failed, so the list page can show a meaningful message. Existing callers must keep working unchanged, and the callback must still get null on failure exactly as it does now.

Each of the four static methods has the same shape. It builds a URI from the "nodejs-api-base" config value, creates its own HttpClient with a UserId header, awaits GetStringAsync and deserializes the body with JsonConvert. On success it hands the result to the callback. The catch clause is `catch (Exception)` with no variable, and it only calls `callback(null)`. Whatever went wrong is thrown away at that point.

Because the methods are async void, that catch is the only place the failure can be observed. A caller cannot await the call, cannot look at a faulted task, and cannot wrap it in its own try. The header comment says as much: callers learn the outcome only through the callback. For a successful request that is fine. For a failed one it reduces several different situations to a single null. These are a connection refusal, a non-success status from GetStringAsync, and a JSON reader error from a malformed body. The list page probably shows one generic message for all of them. That is unhelpful when the cause is, for example, a wrong base address in the config.

The smallest thing that fixes this is an optional `Action<Exception> onError = null` parameter added to the end of every method. The catch names the exception, passes it to `onError?.Invoke(ex)`, and then calls `callback(null)` as before. When the parameter is omitted the null-conditional call does nothing, so behaviour is identical to today.

The code suggests some alternatives, and I reject them. One is to change the callback type to carry a result-or-error pair. That breaks every existing lambda. The template list page calls `GetTemplatesAsync(UserId, (result) => …)` and `GetTemplateDataAsync(UserId, item.Id, (result) => …)`, and those must compile and behave unchanged. Another is to turn the methods into Task-returning ones. That is a larger change to the calling pattern than this need justifies, and it would require rewriting callers. A trailing optional parameter leaves both existing call sites binding exactly as they do now, because the lambda still matches the callback parameter and onError takes its default.

I invoke the error handler before the null callback, not after. A caller will typically record the reason and then let its existing null branch show it. With that ordering, the reason is already stored by the time the null arrives. Reversing it would make the caller stash the null case and wait for a second notification, which is awkward in UI code.

One existing quirk affects what onError can see. The success path calls the callback inside the try. If the callback itself throws, the catch runs and calls the callback again with null. That stays as it is, because moving the callback out of the try would let the exception escape an async void method and bring down the process. The consequence is that onError may occasionally receive an exception raised by the caller's own callback rather than by the request. I mention this in the doc comment rather than silently changing the control flow.

A second edge case follows the same logic. If onError itself throws, the exception leaves the catch and escapes the async void method. That is the same exposure the catch already has with `callback(null)`, so handler authors carry the same responsibility for both delegates. I do not wrap the handler in its own try, because that would hide the caller's bug in a different way.

Take a concrete example with base value B. GetTemplatesAsync requests B/templates, and suppose the server answers with status 500. Today GetStringAsync throws an HttpRequestException, the catch swallows it, and the callback gets null. Under the new code, a caller that passes an error handler receives that HttpRequestException first, and then the callback still gets null. A caller that passes nothing sees exactly the present behaviour. Now suppose GetTemplateDataAsync for template 42 gets an HTML page back from B/templates/42/package. Today that ends as a silent null. With a handler, the caller receives the Newtonsoft JsonReaderException and can report that the response was not valid template data rather than that the service is down.

The same parameter goes on all four methods, including GetTemplatesByUserId and GetTemplateNamesByUserId, so the class stays uniform. Because the methods are public statics, nothing else has to change: no new imports, since Exception and Action come from System, which is already imported. The header comment's claim about learning the outcome only through the callback is no longer the whole story, so I extend it. I also extend the class summary to mention the handler, and I give each method a short param description. The existing comments about the empty array yielding an empty list, and about non-success or malformed input ending in the catch, remain true and stay as they are.

Nothing about the requests changes. The URIs, the UserId header, and the deserialization targets are untouched, so the server contract and anything the page relies on stay the same. The only visible difference for callers is the new optional argument.

A test should pin down four things. First, with no handler, a failing request still results in exactly one callback with null. Second, with a handler, the handler receives the thrown exception before the callback gets null; with an unreachable base address it should be an HttpRequestException, and with a body that is not JSON it should be a Newtonsoft reader exception. Third, on a successful request with an empty array the handler is never called and the callback receives an empty list, not null. Fourth, the existing two-argument and three-argument call forms still compile against the new signatures.

@@ -2,7 +2,9 @@
  * Reads template data from a web API whose base address comes from the "nodejs-api-base" config
  * key, sending the user id in a UserId header on every GET. Each method builds its own HttpClient,
  * disposed when the method ends, and parses the JSON body with Newtonsoft.Json. The methods are
- * async void, so callers can't await them and learn the outcome only through the callback.
+ * async void, so callers can't await them and learn the outcome only through the callback. A
+ * caller that also wants to know why a request failed can pass an optional error handler, which
+ * receives the caught exception just before the callback is given null.
  */
 using System;
 using System.Net.Http;
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// Static helpers that call the template web service and hand the parsed result to a callback
-    /// rather than returning it; on a failed request the callback gets null.
+    /// rather than returning it; on a failed request the callback gets null. Every method also
+    /// takes an optional onError handler that is given the exception behind that null, so a caller
+    /// can tell a failed request from a malformed response. Since the callback runs inside the same
+    /// try, an exception thrown by the callback itself also reaches onError.
     /// </summary>
     public class ContentWriterService
     {
-        public async static void GetTemplatesAsync(string userId, Action<IEnumerable<TemplateDetail>> callback)
+        /// <summary>
+        /// Fetches the templates visible to the user.
+        /// </summary>
+        /// <param name="onError">Optional; receives the exception when the request or parsing fails,
+        /// before the callback is given null.</param>
+        public async static void GetTemplatesAsync(string userId, Action<IEnumerable<TemplateDetail>> callback,
+            Action<Exception> onError = null)
         {
             try
             {
@@ -34,12 +45,19 @@
                 var templates = JsonConvert.DeserializeObject<List<TemplateDetail>>(content);
                 callback(templates);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(ex);
                 callback(null);
             }
         }
-        public async static void GetTemplateDataAsync(string userId, int templateId, Action<TemplatePackage> callback)
+        /// <summary>
+        /// Fetches one template's package.
+        /// </summary>
+        /// <param name="onError">Optional; receives the exception when the request or parsing fails,
+        /// before the callback is given null.</param>
+        public async static void GetTemplateDataAsync(string userId, int templateId, Action<TemplatePackage> callback,
+            Action<Exception> onError = null)
         {
             try
             {
@@ -52,12 +70,19 @@
                 var templatePackage = JsonConvert.DeserializeObject<TemplatePackage>(content);
                 callback(templatePackage);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(ex);
                 callback(null);
             }
         }
-        public async static void GetTemplatesByUserId(string userId, Action<List<TemplatePackageNodeJs>> callback)
+        /// <summary>
+        /// Fetches all of the user's templates as full packages.
+        /// </summary>
+        /// <param name="onError">Optional; receives the exception when the request or parsing fails,
+        /// before the callback is given null.</param>
+        public async static void GetTemplatesByUserId(string userId, Action<List<TemplatePackageNodeJs>> callback,
+            Action<Exception> onError = null)
         {
             try
             {
@@ -70,15 +95,19 @@
                 var templates = JsonConvert.DeserializeObject<List<TemplatePackageNodeJs>>(content);
                 callback(templates);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(ex);
                 callback(null);
             }
         }
         /// <summary>
         /// Same request and result type as GetTemplatesAsync.
         /// </summary>
-        public async static void GetTemplateNamesByUserId(string userId, Action<List<TemplateDetail>> callback)
+        /// <param name="onError">Optional; receives the exception when the request or parsing fails,
+        /// before the callback is given null.</param>
+        public async static void GetTemplateNamesByUserId(string userId, Action<List<TemplateDetail>> callback,
+            Action<Exception> onError = null)
         {
             try
             {
@@ -89,8 +118,9 @@
                 var templates = JsonConvert.DeserializeObject<List<TemplateDetail>>(content);
                 callback(templates);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(ex);
                 callback(null);
             }
         }
